Turning a siren off through `enable` does not always silence it. When the siren sits under a following enemy and the shop's enemy animation is running, it keeps sounding and flashing even with `enable` false. The siren also restarts badly. Its light cycle resumes from wherever it last stopped, so a restart may skip straight to red. The pitch drop used while a random enemy stands still stays on after the enemy starts running again. `enable` should switch the siren off in every case. Each start should begin the same way, and the pitch should follow the enemy's current state.

The on/off decision in `Update` is a single `if` shaped like `(enable && isPlaying) && (barricade || near) || (IsEnemyFollow() && IsEnemyAnimation())`. Because `&&` binds tighter than `||`, the following-enemy term is ORed at the top level. The comment above the condition admits this and calls it a way to "keep the siren running on its own". The consequence is that `enable` cannot stop a siren attached to a following enemy. Whenever `ShopCharacter.instance.IsEnemyAnimation()` returns true, the branch is taken regardless of the flag. The program already sets `follower.enable = false` on the siren under the following enemy, expecting it to go quiet, and today that setting is ignored.

Take a concrete case. The siren has a `ControllerEnemyFollow` parent, `enable` is false, and the enemy animation is on. Today the left operand is false, but `|| (true && true)` makes the whole condition true. The sound starts and the brightness values keep cycling. After the fix the outer `enable &&` makes the condition false. The else branch runs, the sound stops and the lights go dark.

The simplest repair would be to wrap everything in the existing `enable && isPlaying` prefix. I don't want that. `IsEnemyAnimation` comes from the shop character, which suggests the follower's animation probably also plays outside active gameplay, where `isPlaying` is false. Requiring `isPlaying` there would probably silence that preview. So I am splitting the requirements. `enable` gates everything. `isPlaying` gates only the barricade and player-distance cases, which is all it gated before. The follower case keeps running outside play as long as `enable` is set. I am writing the condition over three lines so the grouping is visible, and replacing the misleading comment with one that states the new rule.

The short-circuit order is worth preserving. Today `GameAttribute.gameAttribute.isPlaying` is only read when `enable` is true. `GameController.instace.GetPlayerController()` is only reached when both are true. `ShopCharacter.instance` is only touched when `IsEnemyFollow()` is true. The new expression keeps all three guards in the same order, so no singleton is reached in a state where it wasn't reached before.

The second problem is in the else branch. When the siren stops, it zeroes `blueBrightness` and `redBrightness` but leaves `blueOn` and `lightUp` as they were. Suppose it stops while blue is falling: `blueOn` is true, `lightUp` is false and blue is at about 0.6. On the next start blue is 0, so `blueBrightness > minBrightness` is false. That flips `lightUp` to true and `blueOn` to false, and red rises first, with a wasted frame. If it stops while red is rising instead, the next start carries on with red. The first colour after a restart depends on history. I want every start to look the same: blue rising from zero, which is what `Start` sets up.

To avoid writing that reset twice, I am adding a small private method that sets both brightnesses to `minBrightness` and sets `blueOn` and `lightUp` to true. `Start` calls it after assigning `minBrightness`, instead of doing the chained assignment and the two flag lines itself. The else branch calls it instead of zeroing the brightnesses directly. `minBrightness` is 0, so the values the else branch leaves are unchanged except for the two flags. Nothing outside the class reads these fields, and `enable`, `blueLight` and `redLight` keep their names and types. Scene setup that assigns the light objects keeps working.

The third problem is pitch. While the sound plays, the code sets `sirena.pitch = -.5f` whenever a random-enemy parent is not running, but it never sets pitch back while the sound keeps playing. The comment says so: pitch returns to 1 only when playback restarts. If a random enemy pauses and then runs again while the siren is still sounding, the reversed pitch persists until playback stops and restarts. My fix assigns pitch on every playing frame as the conditional `-.5f` or `1`, depending on `IsEnemyRandom() && !enemyRandom.IsRunning()`. The start-of-play path still sets 1 before `Play()`, so the first frame is unchanged. For a siren with no random-enemy parent the conditional always yields 1, which equals what it already had.

The file header describes the old rule, listing the three triggers without mentioning `enable` or the game state. I am rewriting it to say that `enable` gates every case, and that the barricade and distance cases need the game to be playing. It should also say that stopping rewinds the cycle to blue rising and that the pitch drop lasts only while a random enemy stands still. The remark that `Start` must run before `Update` stays true and stays.

A test should pin down several things. With `enable` false on the follower's siren and the enemy animation on, the audio source must not play, or must stop within a frame if it was already playing. With `enable` true on the follower and the game not playing, the siren should still sound while the animation is on. That guards the shop case. Stopping the siren while blue is falling and restarting it should give a blue brightness of 0.1 and red at 0 on the first active frame. Today that frame would leave both at 0 and switch to red. For a random-enemy parent, toggling `IsRunning` from false to true while playing should move pitch from -0.5 back to 1 on the next frame.

Some things stay as they are: the frame-based 0.1 step, the maximum of 1 and the alternation order while the siren runs. The `_Dist_Flare` and `_QOffset_Flare` globals set at the top of `Update` are also untouched. I am changing only when the siren is allowed to run, what state it resumes from, and how pitch tracks the enemy.

@@ -1,7 +1,9 @@
 /*
- * Drives a police siren each frame. While the player is within distOn, the parent item is a
- * barricade, or a following enemy is animating, it plays the audio source and cycles blue then red
- * brightness values; otherwise it zeroes both and stops the sound. Start caches the parent item,
+ * Drives a police siren each frame. While enable is set, it runs when the game is playing and either
+ * the player is within distOn or the parent item is a barricade, or when a following enemy is
+ * animating, even outside play. Running, it plays the audio source and cycles blue then red
+ * brightness values; otherwise it zeroes both, rewinds the cycle to blue rising and stops the sound.
+ * A random enemy that stands still lowers the pitch only until it runs again. Start caches the parent item,
  * the audio source and the optional enemy controllers, and sets the audio range, so it must run
  * before Update.
  */
@@ -42,10 +44,8 @@
 		deltaBrightness = .1f;
 
 		maxBrightness = 1f;
-		blueBrightness = redBrightness = minBrightness = 0;
-
-		blueOn = true;
-		lightUp = true;
+		minBrightness = 0;
+		ResetCycle ();
 
 		item = transform.GetComponentInParent<Item> ();
 
@@ -64,9 +64,11 @@
 			Shader.SetGlobalVector ("_QOffset_Flare", SettingMaterial.instance.offset);
 		}
 		
-		// By operator precedence, the following-enemy case is ORed outside the enable and
-		// isPlaying checks, so it can keep the siren running on its own.
-		if ( (enable && GameAttribute.gameAttribute.isPlaying) && ((item != null && item.typeItem == Item.TypeItem.Obstacle_Barricade) || (transform.position - GameController.instace.GetPlayerController ().transform.position).magnitude <= distOn) || ((IsEnemyFollow() && ShopCharacter.instance.IsEnemyAnimation())) )
+		// enable switches the siren off whatever drives it. The barricade and distance cases also
+		// need the game to be playing; a following enemy's animation can run it outside play.
+		if (enable &&
+			((GameAttribute.gameAttribute.isPlaying && ((item != null && item.typeItem == Item.TypeItem.Obstacle_Barricade) || (transform.position - GameController.instace.GetPlayerController ().transform.position).magnitude <= distOn)) ||
+			 (IsEnemyFollow () && ShopCharacter.instance.IsEnemyAnimation ())))
 		{
 			if (!sirena.isPlaying)
 			{
@@ -75,10 +77,9 @@
 			}
 			else
 			{
-				// Pitch is lowered only while the sound is already playing, and it goes back to 1
-				// only when playback restarts.
-				if (IsEnemyRandom () && !enemyRandom.IsRunning ())
-					sirena.pitch = -.5f;
+				// Pitch drops while a random enemy stands still and returns to 1 as soon as it
+				// runs again, without waiting for playback to restart.
+				sirena.pitch = (IsEnemyRandom () && !enemyRandom.IsRunning ()) ? -.5f : 1;
 			}
 
             // Each colour rises by 0.1 per frame up to 1, falls back to 0, then hands over to the
@@ -130,7 +131,7 @@
         }
 		else
 		{
-			blueBrightness = redBrightness = 0;
+			ResetCycle ();
 
             if (sirena.isPlaying)
             {
@@ -138,6 +139,16 @@
             }
 
 		}
+	}
+
+	/// <summary>
+	/// Puts both lights out and rewinds the cycle so the next start begins with blue rising.
+	/// </summary>
+	void ResetCycle()
+	{
+		blueBrightness = redBrightness = minBrightness;
+		blueOn = true;
+		lightUp = true;
 	}
 
 	bool IsEnemyRandom()
